The dark_tri effect ignores most parameter changes while it is running. New emitter points are only picked up if the scale parameter, param[8], happens to change on the same call, and changes to gravity (param[6]) or peak alpha (param[7]) are never picked up after Init. A script therefore cannot move, dim or re-weight a running effect without restarting it. Changes to any of param[0] to param[8] should take effect while the effect plays, including peak alpha on particles that are holding at full strength. The blend mode may stay fixed at start.

Exec currently treats param[8] as the only sign that something changed. It compares the raw value with m_scale_t and, only when they differ, copies scale and the three emitter points again. Gravity and peak alpha are not in that block at all, so whatever Init stored in m_gravity.y and m_alpha lasts for the life of the effect. The parameters arrive on every call, but most changes to them are dropped.

Take an effect started with param[6] = 50, param[7] = 200 and param[8] = 100. Init stores a gravity of 0.05, an alpha of 200 and a scale of 1. If a later Exec call passes param[6] = 100 and param[0] moved from 300 to 400, the test compares 100 with 100, the block is skipped, and the first emitter stays at x = 300 with gravity 0.05. Nudging param[8] to 101 as a workaround moves the emitter, but it also sets the scale to 1.01 and still leaves gravity at 0.05.

The direct answer is to stop detecting changes and simply read the values on every call. They are nine plain assignments with one division for scale and one for gravity, and the attach offset just below is already copied every call in the same way. With the same example, the new lines put the first emitter at x = 400 and gravity at 0.1 before ExecLayer1 runs, and the scale stays at 1. The alternative the code suggests is more shadow fields in the style of m_scale_t, one per parameter. That would mean eight more fields and a longer condition just to avoid trivial copies, and each would be another thing to keep in step. With unconditional reads m_scale_t has no purpose, so it goes, along with its assignment in Init.

Alpha needs one more step. The hold phase moves, spins and scales the sprite but never writes the corner alphas; they keep whatever they had on entry. If param[7] drops from 200 to 100 during a hold, reloading m_alpha alone leaves that sprite at 200 until the hold ends, and then it would probably jump to about 100, since the fade-out presumably starts from m_alpha. Writing m_alpha to all four corners during the hold makes the sprite follow the parameter straight away and keeps the handover to the next phase consistent.

That write should not alter an effect whose parameters never change. A particle should enter the hold at peak alpha already, as long as the fade-in interpolation clamps at its end value. I expect LinearInt does, because otherwise an overshoot past 255 would wrap in the byte cast, but that still has to be checked. The cast from m_alpha is a plain narrowing to byte, the same type the corner colour takes.

Blend mode stays as Init sets it. The Init code only ever switches to BM_ADD1 when param[9] is non-zero, so following it live would also need a way back to the previous mode. Exec also reads nothing beyond index 8 today, and staying within that range means no new demand on the length of the array passed in. Indices 6 and 7 are safe on that count, because param[8] is already read on every call.

One thing callers will notice is that Exec now trusts param[6] and param[7]. A caller that filled those only for Init and left them at zero afterwards would lose gravity and visibility. Init and Exec are probably handed the same values, but this is worth confirming. The effect is created by name through a parameterless constructor, and that is untouched. Scale keeps its present reach, so particles already past their fade-in keep the size they were given.

A test should start the effect, change param[0], param[6] and param[7] one at a time with param[8] held constant, and check that the next Exec call uses the new value each time. It should include a particle in its hold phase, whose four corner alphas should go from 200 to 100 on that call. A second run with constant parameters should give the same positions and alphas as today for the same random sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives textured sprites that leave three emitter points, drift under gravity, and fade in, hold
  * and fade out before respawning. Init reads the emitter points, gravity, peak alpha and scale
- * from p.param, then resets the particles. Exec reloads scale and emitter points when param[8]
- * changes, stores the attach offset in m_vAdjust and runs ExecLayer1. ExecLayer1 releases
+ * from p.param, then resets the particles. Exec reads the same values again on every call, so
+ * they can be changed while the effect runs, stores the attach offset in m_vAdjust and runs
+ * ExecLayer1. ExecLayer1 releases
  * particles gradually through m_L1num and moves each one through states 0, 1 and 2, and state 3
  * triggers ResetLayer1. Particle i belongs to emitter i % 3, and its PARAM_T keeps its position as
  * an offset from that emitter.
@@ -52,8 +53,6 @@
       this.m_gravity.y = p.param[6] / 1000f;
       this.m_alpha = (int)p.param[7];
       this.m_scale = p.param[8] / 100f;
-      // m_scale_t keeps the raw param[8] so Exec can detect a later change to it.
-      this.m_scale_t = p.param[8];
       if (p.param[9] != 0f)
       {
         this.BlendMode = Cs2ParticleBase.BLENDMODE.BM_ADD1;
@@ -90,19 +89,18 @@
         return;
       }
       float f = (float)frame - (float)before;
-      // Only a change in param[8] triggers a reload, which takes scale and all three emitter
-      // points again; gravity, alpha and blend mode keep their Init values.
-      if (this.m_scale_t != p.param[8])
-      {
-        this.m_scale_t = p.param[8];
-        this.m_scale = p.param[8] / 100f;
-        this.m_pos[0].x = p.param[0];
-        this.m_pos[0].y = p.param[1];
-        this.m_pos[1].x = p.param[2];
-        this.m_pos[1].y = p.param[3];
-        this.m_pos[2].x = p.param[4];
-        this.m_pos[2].y = p.param[5];
-      }
+      // Emitter points, gravity, peak alpha and scale are read again on every call, so a change to
+      // any of param[0] to param[8] is in place before ExecLayer1 runs. A new scale reaches only
+      // particles that are fading in or respawning. The blend mode keeps its Init value.
+      this.m_pos[0].x = p.param[0];
+      this.m_pos[0].y = p.param[1];
+      this.m_pos[1].x = p.param[2];
+      this.m_pos[1].y = p.param[3];
+      this.m_pos[2].x = p.param[4];
+      this.m_pos[2].y = p.param[5];
+      this.m_gravity.y = p.param[6] / 1000f;
+      this.m_alpha = (int)p.param[7];
+      this.m_scale = p.param[8] / 100f;
       // vAttachPLPos is copied on every call, so the offset added to sprite positions follows it
       // call by call.
       this.m_vAdjust.x = this.vAttachPLPos.x;
@@ -192,6 +190,12 @@
             float num6 = this.LinearInt(param_T.scale * 1f, param_T.scale * 2f, 0f, (float)param_T.lifetime, (float)param_T.age);
             pPtcl.scale.x = num6;
             pPtcl.scale.y = num6;
+            // The peak alpha is written on every call of the hold, so a change to param[7] shows
+            // here too instead of waiting for the fade-out.
+            pPtcl.p[0].col.a = (byte)this.m_alpha;
+            pPtcl.p[1].col.a = (byte)this.m_alpha;
+            pPtcl.p[2].col.a = (byte)this.m_alpha;
+            pPtcl.p[3].col.a = (byte)this.m_alpha;
             if (num5 > param_T.state1frame)
             {
               param_T.state = 2;
@@ -360,8 +364,6 @@
 
     private float m_scale;
 
-    private float m_scale_t;
-
     private dark_tri.PARAM_T[] m_pParam;
 
     /// <summary>
